When a ring is split by a nearby vertex, only a hit exactly on a segment end is turned away. A hit a hair's breadth from an existing end still splits, leaving a sliver segment and two almost coincident vertices that upset later generalization.

Let whoever creates a ring state the shortest piece a split may leave, and skip splits that would go below it. A negative or NaN length should be refused. It should also be possible to ask whether a given distance would be split. Rings created without the setting must split as they do today.

The weakness sits in the condition that decides whether a segment is cut. It reads currentLength < distance && currentLength + segmentLength > distance, so the distance only has to lie strictly inside the segment. The comment above it gives the intent: a distance exactly on a segment end never splits, so that existing vertices are not copied. That intent is sound, but the test honours it only when two doubles are exactly equal.

The distance rarely comes out that clean. The vertex-based method passes distanceAlongResult straight into SplitAtDistance, and that value is computed by measuring a point against the ring's shape. The running length is a sum of segment lengths. Two such doubles, reached by different routes, can describe the same place and still differ in the last digits. A vertex that truly lies beside an existing corner can also land a tiny way along the segment.

Take a ring whose first segment is 100 long and a distance of 0.0001. At present 0 < 0.0001 holds and 100 > 0.0001 holds, so the branch is entered and the vertex goes into Vertices. The cut would leave pieces of 0.0001 and 99.9999. With a shortest piece of 0.01, the offset 0.0001 is below the limit and the first segment is left whole. The next segment starts at 100, which is not below 0.0001, so nothing further along matches either.

The other side of a corner needs the same care. Suppose the segments are 10 and 20 long and the distance is 10.001. The first segment fails both before and after, because 10 is not greater than 10.001. The second starts at 10 and ends at 30, so today it is split with a leading piece of about 0.001. Under a limit of 0.01 it is refused. A distance of 15 on the same ring leaves pieces of 5 and 15 and is split exactly as before.

I measure both pieces, not only the leading one, because a sliver at the tail of a segment is just as bad as one at its head. The comparison is inclusive: a piece that is as long as the limit is acceptable, and only a shorter one blocks the split. One consequence is that a segment shorter than twice the limit can never be split at all, which is the right reading of a shortest allowed piece.

The limit has to be opt-in. I know that the polygon topology constructor creates rings with new SimpleTopologyRing(id, externalId), and that call must keep compiling and keep its results. So the existing constructor stays as it is, and a second one takes the length as a third argument. MinimalSplitLength is an auto-property that the two-argument route never assigns, so there it is 0.

With 0 the new test gives the old answer. The two strict comparisons are still there, and once they hold, both pieces are non-negative, so comparing them with 0 can refuse nothing. A NaN distance fails the strict comparisons just as it does now. That equivalence is why I keep the strict comparisons explicitly: with a limit of 0, the piece lengths alone would admit a distance exactly on an end, which is the very case the present code excludes.

I considered reusing the proximityPrecision argument as the limit, since it is already at hand when a vertex is offered. It answers a different question, though: how far the vertex may be from the ring, not how far along the ring it may be from a corner. Tying the two together would also alter what every present caller gets. A fixed epsilon in the condition has the same fault, and no constant suits data in both degrees and metres.

I also make the setter private. If the limit could move between two splits of one ring, the vertices already taken and those offered later would be judged by different rules, and the outcome would depend on when someone changed it. Fixing it at construction keeps one rule for the ring's whole life. The constructor rejects a negative length and NaN with an ArgumentOutOfRangeException. I write that check as !(minimalSplitLength >= 0), because a plain less-than test lets NaN through, and NaN would then silently block every split.

Another way to treat a near miss would be to move the existing corner onto the offered vertex. That is tempting, since the goal is for neighbouring rings to share points, but it would shift a point that other edges probably use as well, and it would have to adjust two segments at once. Declining the split is the smaller step, and it extends what already happens for an exact hit. The cost is that the offered vertex stays out of this ring, and the caller may want to handle that.

That is why I add CanSplitAtDistance. The call at the end of the vertex-based method takes no result from SplitAtDistance, so code that wants to react to a declined vertex needs some way to find out. Changing a return type could break an interface or an override elsewhere, which probably exists, so a separate question is the compatible choice. It walks the segments with the same running length and returns true at the first one that accepts the distance.

Both walks go through one private helper, IsSplitAllowed, so the answer and the action cannot drift apart on the length rule. There is one limit to the answer. Right after entering the branch the code records sizeBefore and then inserts the vertex, which suggests that the list may decline a vertex it already holds. CanSplitAtDistance knows only a distance, not a vertex, so it cannot foresee that, and its documentation says so. I make it virtual because a derived ring with its own splitting would need to answer for itself.

The comments need attention too. The summary of SplitAtDistance states that the vertex is actually inserted, without any reservation, which would be misleading once a limit can hold it back. The summary of the vertex-based method speaks only of the distance being within precision, so it should mention that the vertex can still be left out. The comment beside the condition has to cover both the exact hit and the short piece.

Tests should pin the default first: a ring made with two arguments splits at 0.0001 on a segment of 100 and does not split at 0 or 100. With a limit of 0.01, distances of 0.0001 and 99.9999 leave both the vertices and the segment count alone, while 40 splits into 40 and 60. CanSplitAtDistance should agree in each case. For the inclusive bound I would pick values that doubles hold exactly, such as a limit of 0.5 and a distance of 0.5. Last come the constructor's refusals of -1 and NaN, and its acceptance of 0.

@@ -26,6 +26,23 @@
         }
 
         /// <summary>
+        /// Creates a ring that refuses splits leaving too short segments
+        /// </summary>
+        /// <param name="id">Internal ID of the ring</param>
+        /// <param name="externalId">The original element ID, negative if there is none</param>
+        /// <param name="minimalSplitLength">The shortest segment that a split may leave, 0 - no limit</param>
+        public SimpleTopologyRing(int id, int externalId, double minimalSplitLength)
+            : this(id, externalId)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(minimalSplitLength >= 0))
+            {
+                throw new ArgumentOutOfRangeException("minimalSplitLength", "Minimal split length must not be negative");
+            }
+            MinimalSplitLength = minimalSplitLength;
+        }
+
+        /// <summary>
         /// Internal ID of the ring
         /// </summary>
         public int ID { get; private set; }
@@ -57,6 +74,13 @@
         /// The shape of this ring
         /// </summary>
         public IEngineRing Geometry { get; set; }
+
+        /// <summary>
+        /// The shortest segment that a split of this ring may leave on either side of the inserted vertex.
+        /// It is fixed at construction, so all the splits of a ring follow the same rule.
+        /// 0 (the default) means that any distance strictly inside a segment splits it
+        /// </summary>
+        public double MinimalSplitLength { get; private set; }
 
         /// <summary>
         /// Returns the extent box that is based on the ring's shape extent
@@ -262,7 +286,9 @@
         //this method is needed for optimization of fake topology generaliztion (because of different length, the intermediate vertexes are flying into various directions)
         //so this method tries to stick nearby vertexes to the same geometry. This method changes the geometry.
         /// <summary>
-        /// Splits the geometry by distance at the given vertex. The vertex is actually inserted.
+        /// Splits the geometry by distance at the given vertex. The vertex is actually inserted,
+        /// unless the distance falls on a segment end or the split would leave a segment
+        /// shorter than <see cref="MinimalSplitLength"/>. In these cases the ring stays as it is.
         /// </summary>
         /// <param name="distance">Distance from this ring begigning at wich to split</param>
         /// <param name="splitingVertex">Vertex to use for insertion to the geometry</param>
@@ -273,9 +299,9 @@
             foreach (var segment in Geometry.ToSegments())
             {
                 var segmentLength = segment.Length;
-                // Distances that fall exactly on a segment end never split, so existing vertices
-                // are not copied.
-                if (currentLength < distance && currentLength + segmentLength > distance)
+                // Distances that fall exactly on a segment end, or closer to it than the minimal
+                // split length, never split, so existing vertices are not copied.
+                if (IsSplitAllowed(currentLength, segmentLength, distance))
                 {
                     int sizeBefore = Vertices.Count;
                     Vertices.Insert(firstFromRealVertexIndex + 1, splitingVertex);
@@ -306,7 +332,9 @@
         }
 
         /// <summary>
-        /// Calculates distance from the vertex to this ring  and call SplitAtDistance if the distance is within precision
+        /// Calculates distance from the vertex to this ring  and call SplitAtDistance if the distance is within precision.
+        /// A vertex within precision is still left out if it is too close to a segment end,
+        /// see <see cref="MinimalSplitLength"/>
         /// </summary>
         /// <param name="vertex">Vertex to split at</param>
         /// <param name="proximityPrecision">The allowed distance</param>
@@ -319,6 +347,45 @@
                 return;
             }
             SplitAtDistance(distanceAlongResult, vertex);
+        }
+
+        /// <summary>
+        /// Indicates whether some segment of this ring can be split at the given distance,
+        /// taking <see cref="MinimalSplitLength"/> into account.
+        /// Only the geometry is examined: a vertex that this ring already holds is not inserted again
+        /// even if the distance itself is suitable
+        /// </summary>
+        /// <param name="distance">Distance from the beginning of this ring</param>
+        /// <returns><code>True</code> if the distance is suitable for a split, otherwise - <code>False</code></returns>
+        public virtual bool CanSplitAtDistance(double distance)
+        {
+            double currentLength = 0;
+            foreach (var segment in Geometry.ToSegments())
+            {
+                var segmentLength = segment.Length;
+                if (IsSplitAllowed(currentLength, segmentLength, distance))
+                {
+                    return true;
+                }
+                currentLength += segmentLength;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the distance is strictly inside the segment and that both parts are long enough
+        /// </summary>
+        /// <param name="segmentStart">Distance from the beginning of this ring to the segment start</param>
+        /// <param name="segmentLength">Length of the segment</param>
+        /// <param name="distance">Distance from the beginning of this ring at which to split</param>
+        /// <returns><code>True</code> if the segment may be split, otherwise - <code>False</code></returns>
+        private bool IsSplitAllowed(double segmentStart, double segmentLength, double distance)
+        {
+            double segmentEnd = segmentStart + segmentLength;
+            // The strict comparisons keep segment ends out even if the minimal length is 0.
+            return segmentStart < distance && segmentEnd > distance
+                && distance - segmentStart >= MinimalSplitLength
+                && segmentEnd - distance >= MinimalSplitLength;
         }
 
         public virtual bool SegmentBelongsToTheSameEdge(int segmentIndex, int nextVertexIndex)
